The view model tests pin down only one rotation day and one Save, so several promises in the header go unchecked. The island's duty text is tested only for "one day after the start", and nothing shows that a later roster or class-name change reaches the island through Refresh. On the settings side, nothing checks that the copy stays detached after the first Save, that a reopened settings page shows what was saved, or what happens when every roster row is blank. These cases should be covered so that rotation or copy-handling regressions fail a test.

Today the first island test fixes `RotationStartDate` at yesterday and asserts "王五 · 张三". That is one point on the rotation. A mistake in how the working-day index is turned into slots could still pass. An off-by-one in the wrap, a wrong per-day stride or a start date read as day 1 could all land on the same two names for that single offset. The comment already spells out the rule: three students, two a day, so day one takes slots 2 and 3. A few more offsets are enough to check the rule and not just one result of it.

I want to check the rule across a whole cycle, so I'll write a theory over the number of days since the start. With weekends off, as `NewConfig` sets them, the day offset is the working-day index. Day 0 takes slots 0 and 1, giving "张三 · 李四". Day 1 takes 2 and 3, giving "王五 · 张三", which matches the existing fact. Day 2 takes 4 and 5, which wrap to indices 1 and 2, giving "李四 · 王五". Day 3 takes 6 and 7, back to 0 and 1, giving "张三 · 李四" again. That last case proves the rotation repeats after three days rather than drifting. I keep the original fact as it is, since it also covers the weather path, and add the theory beside it instead of folding the weather checks into four runs that each need a server.

The second island test sets a class name and calls `Refresh`, but it stops at the empty-roster text. The header says nothing yet about Refresh picking up later state. So I extend the test: add 张三 and 李四 to the live config, set the start date to today, refresh, and expect "张三 · 李四". Setting the start date matters. Without it the result would depend on whatever default `RotationStartDate` carries. With it, today is working day 0 and the first two students are on. The same test then clears the class name and refreshes, and the chip should hide again. That checks both directions of the flag, not only the first time it switches on. I use an empty name there rather than whitespace. The header only promises that a blank name hides the chip, and an empty string is blank whichever check the view model probably uses.

For settings, the existing test makes one Save and checks that `ConfigChanged` fired once. What it doesn't check is the copy after that Save. If Save handed its working list to the config instead of copying into it, the next rename in the settings page would leak straight into the live config with no Save at all. I add a second rename of `vm.Students[1]` from 李四 to 李四光. The live config should still read 李四 until a second `SaveCommand.Execute`, and then it should read 李四光 with `changed` at 2. Index 1 is safe to use. It is 李四 both in the copy and in the saved roster, because the whitespace row that Save drops was third, so indices 0 and 1 line up in both lists.

I also want a round trip through a fresh view model. One settings page adds a student, an empty row and a task, turns weather off, and saves. A second `SettingsViewModel` built over the same config should then show exactly one student, exactly one task and weather off. This checks that the copy is built from the saved state. The empty row in the first page is there on purpose: it also checks that an empty name counts as blank, alongside the whitespace-only row that is already covered.

The last gap is the edge where every row is blank. Renaming the only student to a single space and saving should leave no students, both in the live config and after reloading the file through a new `ConfigService`, and should raise `ConfigChanged` exactly once. An island view model built over that config should then show the empty-roster text "今日暂无安排" after `Refresh`. I call `Refresh` explicitly rather than relying on the island listening to `ConfigChanged`. Whether it subscribes to that event still has to be checked, and this test is about what Save leaves behind, not about event wiring.

All of this uses only what the file already calls. That means the `ConfigService` constructor, `Load` and `Config`; `DutyService`; `WeatherService` with a temp path; `IslandViewModel` with `DutyText`, `ShowClassName` and `Refresh`; and `SettingsViewModel` with its collections, `ShowWeather` and `SaveCommand`. No new imports are needed. Every new test gets its own `TestServer.TempDir()` path, following the existing ones, so the tests cannot share a config file.

Nothing existing is loosened. The original fact, the empty-roster assertion and every check in the settings test stay. The new assertions come after them, so a failure still points at the first broken promise. The header comment lists what the file is meant to guarantee, so I extend it to name the rotation cycle, Refresh picking up roster and class-name changes, the reopened copy and the detached copy after Save. The old description stays true but is no longer complete.

One more risk is date sensitivity. Every new rotation case sets `RotationStartDate` relative to `DateTime.Today`, and `NewConfig` already turns weekend skipping off. So the expected names do not depend on the weekday the suite runs on, which is the same reason the existing comment gives for turning weekends off.

Together these cover every promise in the header. The theory covers the rotation rule, the second island test covers refreshing after later changes, and the three settings additions cover the copy's lifecycle and the all-blank roster. Each one fails on a different kind of mistake.

@@ -1,7 +1,9 @@
 /*
- * Tests the two view models. The island must show today's duty and follow weather updates. It must
- * hide a blank class name and name an empty roster. Settings edits must stay in the copy until
- * Save, which writes them, drops blank rows and raises ConfigChanged once.
+ * Tests the two view models. The island must show today's duty, advance it with the rotation day
+ * and follow weather updates. It must hide a blank class name, name an empty roster and pick up
+ * roster and name changes on Refresh. Settings edits must stay in the copy until Save, which
+ * writes them, drops blank rows and raises ConfigChanged once; the copy stays detached after Save
+ * and a reopened copy shows what was saved.
  */
 using DutyIsland.Models;
 using DutyIsland.Services;
@@ -45,6 +47,22 @@
         Assert.Equal("广州 小雨 19°C", vm.WeatherText);
     }
 
+    [Theory]
+    [InlineData(0, "张三 · 李四")]
+    [InlineData(1, "王五 · 张三")]
+    [InlineData(2, "李四 · 王五")]
+    [InlineData(3, "张三 · 李四")]
+    public void IslandDutyAdvancesWithTheRotationDay(int daysSinceStart, string expected)
+    {
+        var config = NewConfig(Path.Combine(TestServer.TempDir(), "config.json"));
+        config.Config.Students = new() { new() { Name = "张三" }, new() { Name = "李四" }, new() { Name = "王五" } };
+        // Working day n takes slots 2n and 2n + 1, wrapping round the three students.
+        config.Config.RotationStartDate = DateTime.Today.AddDays(-daysSinceStart);
+        var vm = new IslandViewModel(config, new DutyService(config), new WeatherService(Path.Combine(TestServer.TempDir(), "weather.json")));
+
+        Assert.Equal(expected, vm.DutyText);
+    }
+
     [Fact]
     public void IslandHidesABlankClassNameAndSaysWhenNobodyIsListed()
     {
@@ -59,6 +77,18 @@
         Assert.True(vm.ShowClassName);
         // The roster is empty, so today shows the empty-roster text, not the rest-day text.
         Assert.Equal("今日暂无安排", vm.DutyText);
+
+        // Refresh picks up a roster added later; starting today makes today working day 0.
+        config.Config.Students.Add(new Student { Name = "张三" });
+        config.Config.Students.Add(new Student { Name = "李四" });
+        config.Config.RotationStartDate = DateTime.Today;
+        vm.Refresh();
+        Assert.Equal("张三 · 李四", vm.DutyText);
+
+        // Clearing the name hides the chip again.
+        config.Config.ClassName = "";
+        vm.Refresh();
+        Assert.False(vm.ShowClassName);
     }
 
     [Fact]
@@ -92,5 +122,53 @@
         Assert.False(saved.Config.ShowWeather);
         // Save raised ConfigChanged exactly once.
         Assert.Equal(1, changed);
+
+        // The copy stays detached after Save: a later rename waits for the next Save.
+        vm.Students[1].Name = "李四光";
+        Assert.Equal("李四", config.Config.Students[1].Name);
+        vm.SaveCommand.Execute(null);
+        Assert.Equal("李四光", config.Config.Students[1].Name);
+        Assert.Equal(2, changed);
+    }
+
+    [Fact]
+    public void ReopenedSettingsShowTheSavedValues()
+    {
+        var config = NewConfig(Path.Combine(TestServer.TempDir(), "config.json"));
+        var first = new SettingsViewModel(config, null);
+        first.Students.Add(new Student { Name = "张三" });
+        // An empty row, which Save drops like a whitespace-only one.
+        first.Students.Add(new Student { Name = "" });
+        first.Tasks.Add(new DutyTask { Icon = "🧹", Name = "扫地" });
+        first.ShowWeather = false;
+        first.SaveCommand.Execute(null);
+
+        var second = new SettingsViewModel(config, null);
+        Assert.Equal("张三", Assert.Single(second.Students).Name);
+        Assert.Equal("扫地", Assert.Single(second.Tasks).Name);
+        Assert.False(second.ShowWeather);
+    }
+
+    [Fact]
+    public void SavingOnlyBlankRowsLeavesAnEmptyRoster()
+    {
+        var path = Path.Combine(TestServer.TempDir(), "config.json");
+        var config = NewConfig(path);
+        config.Config.Students.Add(new Student { Name = "张三" });
+        var island = new IslandViewModel(config, new DutyService(config), new WeatherService(Path.Combine(TestServer.TempDir(), "weather.json")));
+        var changed = 0;
+        config.ConfigChanged += () => changed++;
+        var vm = new SettingsViewModel(config, null);
+
+        vm.Students[0].Name = " ";
+        vm.SaveCommand.Execute(null);
+        var saved = new ConfigService(path);
+        saved.Load();
+
+        Assert.Empty(config.Config.Students);
+        Assert.Empty(saved.Config.Students);
+        Assert.Equal(1, changed);
+        island.Refresh();
+        Assert.Equal("今日暂无安排", island.DutyText);
     }
 }
